Requesting camera or storage permission fails with an exception when the permission request ends without an answer for the permission asked about, for example because the dialog was interrupted. Callers expect a plain yes or no, so an unanswered request should be decided by whether the permission is actually held.

When a permission is not yet Granted, RequestCameraPermissions asks the user and reads the answer straight out of the returned results, with results[Permission.Camera] in one branch and results[Permission.Storage] in the other. That assumes every request comes back with an entry for the permission it named. On Android a permission dialog can be interrupted, and the platform then reports empty arrays; the plugin probably passes that on as results with no entry. The indexer throws KeyNotFoundException in that case, so a method meant to answer true or false raises an error over something that is not really a fault.

I look for the entry first and use it when it is there, so an answered request gives exactly what it gives today. When it is missing, I check the permission status again through CheckPermissionStatusAsync. Simply keeping the status that led to the request would also avoid the exception, but that value dates from before the dialog, and the system's current state is the better basis for the decision. Treating a missing entry as a flat Denied would be a guess. Catching the exception around the whole method would be worse, as it could hide unrelated failures.

Take a storage request that returns empty results. Today the lookup of Permission.Storage throws and the final comparison is never reached. With the change, statusStorage takes the fresh status: if that is Denied the method returns false, and if it is Granted it returns true. If the results hold Storage with Granted, both the present and the new code return true without a second check.

The camera branch needs the same treatment, and the rule after it, where Restricted counts as success alongside Granted, then applies to the re-read status as it does to an answered one. A test with a fake permissions implementation should pin down empty results for each permission, with the second check reporting Granted and Denied, and should confirm that an entry in the results still wins without a further check.

@@ -107,7 +107,12 @@
 					if (status != PermissionStatus.Granted)
 					{
 						var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-						status = results[Permission.Camera];
+						// An interrupted request can come back without an entry for the permission,
+						// so check again where it stands now.
+						if (results.ContainsKey(Permission.Camera))
+							status = results[Permission.Camera];
+						else
+							status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
 					}
 
 					// For the camera, Restricted counts as success alongside Granted, while
@@ -121,7 +126,12 @@
 				if (statusStorage != PermissionStatus.Granted)
 				{
 					var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-					statusStorage = results[Permission.Storage];
+					// As for the camera, an interrupted request can come back without an entry, so
+					// check again where the permission stands now.
+					if (results.ContainsKey(Permission.Storage))
+						statusStorage = results[Permission.Storage];
+					else
+						statusStorage = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
 				}
 
 				return (statusStorage == PermissionStatus.Granted);
